When creating, looking up or deleting a LUN mapping fails, the caller gets a null response and nothing else. The cause is thrown away, and a failed lookup cannot be told apart from a provider that simply returns nothing. Every other LUN operation lets the provider's exception through, so the mapping calls are the odd ones out.

Make these three operations report failure the way the rest do, with the original exception reaching the caller instead of null. Job logging must still be ended after each of them, whether they succeed or fail. Successful results stay as they are.

The three mapping operations, CreateLUNMapping, GetLunMappingInfo and DeleteLUNMapping, share one shape. Each starts with a response variable set to null, calls the provider inside a try, has an empty catch for Exception, calls PelnetiaLogger.EndJobLogging in a finally, and then returns the variable. When anything throws, the variable never gets a value and the method returns null as though it had finished normally.

The empty catch is the whole problem. It takes in whatever the factory throws, whatever the provider throws, and even the NullReferenceException from reading StorageSystem on a null request. None of it is kept, wrapped or passed on. The caller is left with one bit of information, that there is no response, and even that bit is ambiguous, because a provider may return null itself.

The ambiguity hurts most in the lookup. The comment in GetLunMappingInfo already admits that null cannot separate "no mappings found" from "the lookup threw". Code that decides whether to map or unmap a LUN from that answer can act on a storage failure as if it were a fact about the igroups. For creation and deletion the harm is different: the operation fails, and whoever has to repair it has no cause to start from.

The class summary says that every other call lets provider exceptions reach the caller, so there is already a convention here for failure. I follow it. The mapping calls should throw what the provider throws, unwrapped and unchanged, so that a client handles a failed mapping in the same way as a failed resize or a failed offline.

I considered keeping the null result and recording the exception before dropping it. That would help someone reading logs on the server, but the caller would still be unable to tell failure from an empty answer, and that is the real defect. I also considered putting an error into the response objects. Those types are defined elsewhere and are part of the service contract, so filling them in from here would mean guessing at members and reaching into a protocol I have no reason to touch.

What must survive is the job logging. Today EndJobLogging runs in a finally, on success and on failure, and the comment tells callers not to close it again. If I dropped the catch and the finally together, a failed mapping would leave job logging open, which trades one fault for another. So the finally stays and only the swallowing goes.

Without the catch, each method would come down to the same try and finally around a single provider call. Rather than repeat that three times, I put it in one private generic method, RunMappingCall, which takes the call as a Func, returns its result and ends job logging in the finally. The rule is then stated once, and the three operations cannot drift apart on it. Since the method is private, it does not become part of what the service offers. Func comes from System, which the mapping code already relies on for Exception.

One detail decides whether this is equivalent on the logging side. The lambda has to contain the whole expression, including request.StorageSystem and the factory lookup, not just the final provider call. If the provider were picked before RunMappingCall is entered, a null request or a failing factory would throw outside the try, and job logging would stay open. With everything inside the lambda, all of it is evaluated within the try, exactly as it is today.

Take a CreateLUNMapping request for which the provider throws an InvalidOperationException with the message "igroup not found". Under the present lines the catch discards it, EndJobLogging runs, and the caller receives null. Under the new lines EndJobLogging still runs, and then the same InvalidOperationException leaves the method with its message and its original stack frames intact, because nothing catches and rethrows it. When the provider returns a response object instead, both versions hand back that very object after ending job logging.

Take GetLunMappingInfo with a null request. At present the NullReferenceException is swallowed and the result is null, which looks the same as an empty lookup. Afterwards the NullReferenceException reaches the caller and job logging is still ended. If a provider returns null without throwing, the caller gets null in both versions, but now that null has only one meaning: the provider said so.

This is a visible change for anyone who checks for null to detect failure, and it is the intended one. The class is hosted as a service through ServiceHost, so remote clients do not receive the .NET exception itself. WCF turns an unhandled exception into a fault, and unless exception details are switched on in the host the fault text is generic. On a binding with sessions it also faults the channel. The other operations probably already put clients in that position, but the code that calls the mapping operations still has to be checked for places that only test for null.

There is a small subtlety in the finally. Should EndJobLogging itself throw while a provider exception is on its way out, the logging exception would replace it. Today a throw from EndJobLogging also escapes, so that exposure is not new, though until now there was no provider exception for it to hide. I expect a logging call of this sort not to throw, and wrapping it in another catch would bring back the silent swallowing I am trying to get rid of.

The comments have to move with the behaviour. The class summary says that the mapping calls catch exceptions, and the three returns descriptions promise null on failure; both become false. The remark in ResizeLUN sets that method against the mapping calls on exceptions and job logging in one sentence, and only the logging half remains a difference, so it needs rewording. I also add an exception entry to each mapping operation, as its failure is now something a caller must handle.

A test should pin down three things for each mapping operation: an exception thrown by the provider arrives as the same instance, a response from the provider comes back as the same object, and a null from the provider stays null. Where the logger can be observed, it should also confirm that EndJobLogging happens once per call on both the success and the failure path, including for a null request. That last case is worth having because it breaks as soon as someone moves the provider lookup out of the lambda.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Every operation picks the provider from the request's StorageSystem on each call and
     /// forwards the request to it unchanged, so validation and behavior belong to that provider.
-    /// Only the three mapping calls catch exceptions and end job logging; every other call lets
-    /// provider exceptions reach the caller.
+    /// No call catches exceptions: whatever the factory or the provider throws reaches the caller.
+    /// Only the three mapping calls end job logging, and they do so whether they succeed or fail.
     /// </summary>
     public class LUNManagementManager : LunManagement
     {
@@ -98,261 +98,241 @@
         /// To create lunsnapshot mapping within an igroup
         /// </summary>
         /// <param name="request">request object representing the mapping parameter</param>
-        /// <returns>response object wherever there is mapping or which mapping is created; null if the mapping failed</returns>
+        /// <returns>response object wherever there is mapping or which mapping is created</returns>
         /// <remarks>
         /// By default lun-id is zero for creation of mapping on virtual disk
         /// </remarks>
+        /// <exception cref="Exception">If the mapping failed; the exception that caused it is passed on unchanged</exception>
         public CreateLunMappingResponse CreateLUNMapping(CreateLunMappingRequest request)
         {
-            // Stays null unless the provider call returns normally; a null result therefore means
-            // either that the provider itself returned null or that it threw.
-            CreateLunMappingResponse objCreateLunMappingResponse = null;
+            // The provider is picked inside the lambda, so that job logging is ended even when the
+            // request is null or the factory throws.
+            return RunMappingCall(() => StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).CreateLUNMapping(request));
+        }
+
+        /// <summary>
+        /// To get mapping information for a lun configured with igroups on a storage system
+        /// </summary>
+        /// <param name="request">request object representing the single lun mapped information parameter</param>
+        /// <returns>response object wherever there is mapping or which mapping is retrieved</returns>
+        /// <remarks>
+        /// Find igroups in which a particular lun has mappings on a storage system
+        /// </remarks>
+        /// <exception cref="Exception">If the lookup failed; the exception that caused it is passed on unchanged</exception>
+        public GetLunMappingInfoResponse GetLunMappingInfo(GetLunMappingInfoRequest request)
+        {
+            // A null response can only be the provider's own answer; a lookup that fails throws,
+            // so it cannot be mistaken for a LUN without mappings.
+            return RunMappingCall(() => StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunMappingInfo(request));
+        }
+
+        /// <summary>
+        /// To delete a lun mapping from an igroup
+        /// </summary>
+        /// <param name="request">request object representing the unmapping parameter</param>
+        /// <returns>response object representing the unmapping status</returns>
+        /// <exception cref="Exception">If the unmapping failed; the exception that caused it is passed on unchanged</exception>
+        public DeleteLunMappingResponse DeleteLUNMapping(DeleteLunMappingRequest request)
+        {
+            // A failed unmapping throws, so the caller never takes a LUN that is still mapped for
+            // one that has been unmapped.
+            return RunMappingCall(() => StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).DeleteLUNMapping(request));
+        }
+
+        /// <summary>
+        /// Gets the signature of the specified LUN
+        /// </summary>
+        public GetLunSignatureResponse GetLUNSignature(GetLunSignatureRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNSignature(request);
+        }
+
+        /// <summary>
+        /// Sets the signature of the specified LUN
+        /// </summary>
+        public SetLunSignatureResponse SetLUNSignature(SetLunSignatureRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLUNSignature(request);
+        }
+
+        /// <summary>
+        /// Gets an attribute of the specified LUN
+        /// </summary>
+        public GetLunAttributeResponse GetLUNAttribute(GetLunAttributeRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNAttribute(request);
+        }
+
+        /// <summary>
+        /// Sets an attribute of the specified LUN
+        /// </summary>
+        public SetLunAttributeResponse SetLUNAttribute(SetLunAttributeRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLUNAttribute(request);
+        }
+
+        /// <summary>
+        /// Gets the geometry of the specified LUN
+        /// </summary>
+        public GetLunGeometryResponse GetLunGeometry(GetLunGeometryRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunGeometry(request);
+        }
+
+        /// <summary>
+        /// Gets the disk guid of the specified LUN
+        /// </summary>
+        public GetDiskGuidResponse GetDiskGuid(GetDiskGuidRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetDiskGuid(request);
+        }
+
+        /// <summary>
+        /// Gets the size of the specified LUN
+        /// </summary>
+        public GetLunSizeResponse GetLUNSize(GetLunSizeRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNSize(request);
+        }
+
+        /// <summary>
+        /// Resizes the specified LUN
+        /// </summary>
+        public ResizeLunResponse ResizeLUN(ResizeLunRequest request)
+        {
+            // Provider exceptions reach the caller unchanged, as they do from the mapping calls;
+            // unlike those calls, this one does not end job logging.
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).ResizeLUN(request);
+        }
+
+        /// <summary>
+        /// Gets information about the specified LUN
+        /// </summary>
+        public GetLunInfoResponse GetLunInfo(GetLunInfoRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunInfo(request);
+        }
+
+        /// <summary>
+        /// Gets inquiry information of the specified LUN
+        /// </summary>
+        public GetLUNInquiryInfoResponse GetLUNInquiryInfo(GetLUNInquiryInfoRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNInquiryInfo(request);
+        }
+
+        /// <summary>
+        /// Takes the specified LUN offline
+        /// </summary>
+        public OfflineLunResponse OfflineLun(OfflineLunRequest request)
+        {
+            // Provider exceptions reach the caller unchanged and job logging is left open; only
+            // the mapping calls close it.
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).OfflineLun(request);
+        }
+
+        /// <summary>
+        /// Brings the specified LUN online
+        /// </summary>
+        public OnlineLunResponse OnlineLun(OnlineLunRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).OnlineLun(request);
+        }
+
+        /// <summary>
+        /// Gets the serial number of the specified LUN
+        /// </summary>
+        public GetLunSerialNumberResponse GetLunSerialNumber(GetLunSerialNumberRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunSerialNumber(request);
+        }
+
+        /// <summary>
+        /// Sets the serial number of the specified LUN
+        /// </summary>
+        public SetLunSerialNumberResponse SetLunSerialNumber(SetLunSerialNumberRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLunSerialNumber(request);
+        }
+
+        /// <summary>
+        /// Gets the serial number of the target LUN
+        /// </summary>
+        public GetTargetLunSerialNumberResponse GetTargetLunSerialNumber(GetTargetLunSerialNumberRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetTargetLunSerialNumber(request);
+        }
+
+        /// <summary>
+        /// Gets the path of the target LUN
+        /// </summary>
+        public GetTargetLunPathResponse GetTargetLunPath(GetTargetLunPathRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetTargetLunPath(request);
+        }
+
+        /// <summary>
+        /// Creates the target LUN
+        /// </summary>
+        public CreateTargetLunResponse CreateTargetLun(CreateTargetLunRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).CreateTargetLun(request);
+        }
+
+        /// <summary>
+        /// Gets the maximum size a LUN can have
+        /// </summary>
+        public GetLUNMaxSizeResponse GetLUNMaxSize(GetLUNMaxSizeRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNMaxSize(request);
+        }
+
+        /// <summary>
+        /// Adds reporting nodes to a LUN map
+        /// </summary>
+        public AddLunMapReportingNodesResponse AddLunMapReportingNodes(AddLunMapReportingNodesRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).AddLunMapReportingNodes(request);
+        }
+
+        /// <summary>
+        /// Removes reporting nodes from a LUN map
+        /// </summary>
+        public RemoveLunMapReportingNodesResponse RemoveLunMapReportingNodes(RemoveLunMapReportingNodesRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).RemoveLunMapReportingNodes(request);
+        }
+
+        /// <summary>
+        /// Gets whether the LUN initiator is logged in
+        /// </summary>
+        public GetLUNInitiatorLoggedInResponse GetLUNInitiatorLoggedIn(GetLUNInitiatorLoggedInRequest request)
+        {
+            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNInitiatorLoggedIn(request);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one mapping operation and ends job logging once it is over
+        /// </summary>
+        /// <param name="mappingCall">picks the provider and forwards the request to it</param>
+        /// <returns>the provider's response, unchanged</returns>
+        /// <remarks>
+        /// Exceptions are deliberately not caught here, so the caller learns why a mapping
+        /// operation failed.
+        /// </remarks>
+        private static TResponse RunMappingCall<TResponse>(Func<TResponse> mappingCall)
+        {
             try
             {
-                // Any exception from the factory or the provider, including a null request or a
-                // null storage system, is caught below and discarded, so the caller sees only a
-                // null response and the cause is lost.
-                objCreateLunMappingResponse = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).CreateLUNMapping(request);
-            }
-            catch (Exception)
-            {
+                return mappingCall();
             }
             finally
             {
-                // EndJobLogging runs on success and on failure alike, so job logging is always
-                // closed once this call returns; callers should not close it again after calling
-                // this method.
+                // Runs on success and on failure alike, so callers of the mapping operations
+                // should not end job logging again.
                 PelnetiaLogger.EndJobLogging();
             }
-            return objCreateLunMappingResponse;
-        }
-
-        /// <summary>
-        /// To get mapping information for a lun configured with igroups on a storage system
-        /// </summary>
-        /// <param name="request">request object representing the single lun mapped information parameter</param>
-        /// <returns>response object wherever there is mapping or which mapping is retrieved; null if the lookup failed</returns>
-        /// <remarks>
-        /// Find igroups in which a particular lun has mappings on a storage system
-        /// </remarks>
-        public GetLunMappingInfoResponse GetLunMappingInfo(GetLunMappingInfoRequest request)
-        {
-            GetLunMappingInfoResponse getLunMappingInfoResponse = null;
-            try
-            {
-                // Failures here are discarded in the same way as in CreateLUNMapping, so a null
-                // response cannot tell "no mappings found" apart from "the lookup threw".
-                getLunMappingInfoResponse = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunMappingInfo(request);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Ends job logging on every path, matching the other mapping calls; the
-                // non-mapping operations in this class never call it.
-                PelnetiaLogger.EndJobLogging();
-            }
-            return getLunMappingInfoResponse;
-        }
-
-        /// <summary>
-        /// To delete a lun mapping from an igroup
-        /// </summary>
-        /// <param name="request">request object representing the unmapping parameter</param>
-        /// <returns>response object representing the unmapping status; null if the unmapping failed</returns>
-        public DeleteLunMappingResponse DeleteLUNMapping(DeleteLunMappingRequest request)
-        {
-            DeleteLunMappingResponse deleteLunMappingResponse = null;
-            try
-            {
-                // Exceptions are swallowed, so the caller only learns about a failed unmapping
-                // through a null response, never through an exception.
-                deleteLunMappingResponse = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).DeleteLUNMapping(request);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Runs even when the unmapping throws, so job logging is closed before the null
-                // response goes back to the caller.
-                PelnetiaLogger.EndJobLogging();
-            }
-            return deleteLunMappingResponse;
-        }
-
-        /// <summary>
-        /// Gets the signature of the specified LUN
-        /// </summary>
-        public GetLunSignatureResponse GetLUNSignature(GetLunSignatureRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNSignature(request);
-        }
-
-        /// <summary>
-        /// Sets the signature of the specified LUN
-        /// </summary>
-        public SetLunSignatureResponse SetLUNSignature(SetLunSignatureRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLUNSignature(request);
-        }
-
-        /// <summary>
-        /// Gets an attribute of the specified LUN
-        /// </summary>
-        public GetLunAttributeResponse GetLUNAttribute(GetLunAttributeRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNAttribute(request);
-        }
-
-        /// <summary>
-        /// Sets an attribute of the specified LUN
-        /// </summary>
-        public SetLunAttributeResponse SetLUNAttribute(SetLunAttributeRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLUNAttribute(request);
-        }
-
-        /// <summary>
-        /// Gets the geometry of the specified LUN
-        /// </summary>
-        public GetLunGeometryResponse GetLunGeometry(GetLunGeometryRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunGeometry(request);
-        }
-
-        /// <summary>
-        /// Gets the disk guid of the specified LUN
-        /// </summary>
-        public GetDiskGuidResponse GetDiskGuid(GetDiskGuidRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetDiskGuid(request);
-        }
-
-        /// <summary>
-        /// Gets the size of the specified LUN
-        /// </summary>
-        public GetLunSizeResponse GetLUNSize(GetLunSizeRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNSize(request);
-        }
-
-        /// <summary>
-        /// Resizes the specified LUN
-        /// </summary>
-        public ResizeLunResponse ResizeLUN(ResizeLunRequest request)
-        {
-            // Provider exceptions reach the caller unchanged here, and job logging is not ended,
-            // unlike the mapping calls.
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).ResizeLUN(request);
-        }
-
-        /// <summary>
-        /// Gets information about the specified LUN
-        /// </summary>
-        public GetLunInfoResponse GetLunInfo(GetLunInfoRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunInfo(request);
-        }
-
-        /// <summary>
-        /// Gets inquiry information of the specified LUN
-        /// </summary>
-        public GetLUNInquiryInfoResponse GetLUNInquiryInfo(GetLUNInquiryInfoRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNInquiryInfo(request);
-        }
-
-        /// <summary>
-        /// Takes the specified LUN offline
-        /// </summary>
-        public OfflineLunResponse OfflineLun(OfflineLunRequest request)
-        {
-            // Provider exceptions reach the caller unchanged and job logging is left open; only
-            // the mapping calls close it.
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).OfflineLun(request);
-        }
-
-        /// <summary>
-        /// Brings the specified LUN online
-        /// </summary>
-        public OnlineLunResponse OnlineLun(OnlineLunRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).OnlineLun(request);
-        }
-
-        /// <summary>
-        /// Gets the serial number of the specified LUN
-        /// </summary>
-        public GetLunSerialNumberResponse GetLunSerialNumber(GetLunSerialNumberRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunSerialNumber(request);
-        }
-
-        /// <summary>
-        /// Sets the serial number of the specified LUN
-        /// </summary>
-        public SetLunSerialNumberResponse SetLunSerialNumber(SetLunSerialNumberRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLunSerialNumber(request);
-        }
-
-        /// <summary>
-        /// Gets the serial number of the target LUN
-        /// </summary>
-        public GetTargetLunSerialNumberResponse GetTargetLunSerialNumber(GetTargetLunSerialNumberRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetTargetLunSerialNumber(request);
-        }
-
-        /// <summary>
-        /// Gets the path of the target LUN
-        /// </summary>
-        public GetTargetLunPathResponse GetTargetLunPath(GetTargetLunPathRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetTargetLunPath(request);
-        }
-
-        /// <summary>
-        /// Creates the target LUN
-        /// </summary>
-        public CreateTargetLunResponse CreateTargetLun(CreateTargetLunRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).CreateTargetLun(request);
-        }
-
-        /// <summary>
-        /// Gets the maximum size a LUN can have
-        /// </summary>
-        public GetLUNMaxSizeResponse GetLUNMaxSize(GetLUNMaxSizeRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNMaxSize(request);
-        }
-
-        /// <summary>
-        /// Adds reporting nodes to a LUN map
-        /// </summary>
-        public AddLunMapReportingNodesResponse AddLunMapReportingNodes(AddLunMapReportingNodesRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).AddLunMapReportingNodes(request);
-        }
-
-        /// <summary>
-        /// Removes reporting nodes from a LUN map
-        /// </summary>
-        public RemoveLunMapReportingNodesResponse RemoveLunMapReportingNodes(RemoveLunMapReportingNodesRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).RemoveLunMapReportingNodes(request);
-        }
-
-        /// <summary>
-        /// Gets whether the LUN initiator is logged in
-        /// </summary>
-        public GetLUNInitiatorLoggedInResponse GetLUNInitiatorLoggedIn(GetLUNInitiatorLoggedInRequest request)
-        {
-            return StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLUNInitiatorLoggedIn(request);
-        }
-        #endregion
+        }
     }
 }
